The import clash check for families, carriers, sales agents and depots spells out every pairing of types by hand. For each record to be created, it also rescans the whole list of codes it is compared with. On a large import the work therefore grows with records multiplied by codes, and the order in which types are compared is scattered across many near-identical calls. We want that order stated in one place and each code list no longer reread for every record. The clashes reported must stay exactly the same: same ids, codes, origins, flags and order.

The search for clashes is written today as a long series of calls to IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers. Each call takes one dictionary of records to be created, one collection of codes, the two types involved and a flag for existing data. There are sixteen such calls against existing data, four per record type, and twelve between records to be created, three per type. They differ only in which dictionary and which enum value they name, so a wrong pairing would be easy to write and hard to spot.

The second problem is in the method they all call. For each record it runs Any over listeCodesAConfronter with a case-insensitive string.Equals. The comment above the loop already gives the price: 500 records against 2,000 codes means up to 1,000,000 comparisons for a single call. The general partner list is the one most likely to be long, and it is handed over once for each of the four record types.

The cause is the shape of the data that reaches the loop. A plain IEnumerable of strings can only answer "is this code in there?" by being walked from the start. The dictionary keys do not help as they stand, because they arrive as a sequence, and I cannot assume that their own comparer ignores case. What the loop needs is a set whose comparer follows the same rule as the present test.

So I turn each code collection into a HashSet built with StringComparer.OrdinalIgnoreCase, and the record loop asks Contains. That comparer applies the same equality as StringComparison.OrdinalIgnoreCase, so the answer for any pair of codes is unchanged. In the example from the comment, a call now makes 2,000 insertions and 500 lookups, where it could make a million comparisons before.

Building the set inside the existing method would be enough to cure the scan, but it would leave the 28 calls in place. When I line them up, they all follow one sequence: general partner codes, families, carriers, sales agents, depots, with the record's own type left out. Between records to be created, the same sequence applies without the general partner codes. A rule that regular belongs in one place, and the eight methods can then each make a single call.

That place is DonnerCodesParTypeTiers, which yields each origin type with its codes in that sequence. The partner codes come first, and only when the comparison is with existing data. IdentifierConflitsAvecAutresTypesTiers picks the right ImportTiersAnnexes from the flag, drops the entry for the record's own type, builds the set and passes it on. The flag decides both the data source and the value stored with the clash, so the two cannot drift apart.

The order needs care, because the fixed succession of calls probably serves to decide which clash is kept when a record has several. Take a family "A1" to be created while an existing carrier has "a1" and an existing depot has "A1". Today the partner call finds nothing, the carrier call matches, and the depot call matches later. With the new sequence, carriers still come before depots, so the carrier clash with the existing-data flag set to true is still the first one found.

I also keep the nesting as it is: origin type on the outside, records on the inside. Looking up every origin for one record before moving to the next would look natural with sets, but clashes would then be discovered in a different sequence. The caller receives a Dictionary<Guid, AssistantImportTiersInfoConflitCode> from DonnerConflits, and it may well enumerate it to show messages. I prefer not to disturb the order in which entries are found.

The comparison itself must stay as strict as it is. A depot "dep01" to be created against an existing sales agent "DEP01" clashes now and will clash afterwards. A depot "DEP01 " with a trailing space does not clash with "DEP01" now, and it will not afterwards, because neither the comparison nor the set trims anything. It would be tempting to normalise codes while building the set, but that would report clashes nobody gets today.

An import may hold no records of some type. Today the loop then has nothing to go through, and the code collection is never enumerated. I keep that property with an early return when the dictionary to be created is empty. Without it, a set would be built for nothing, and a missing partner list would start to fail in a case where it does no harm now. A null entry inside the partner list is harmless too: the set accepts it, and a dictionary key can never equal it.

I considered keeping the sets in fields so that each list is indexed only once per run. That saves little: with at most four record types, a given existing list is read at most four times, whatever the number of records. Fields would also need clearing at each run, or a second call on modified data would answer from stale codes. Building the sets locally avoids that question.

The enumeration requirement changes as well. The comment in the loop says that the collection must give the same codes each time it is enumerated, because it is walked again for each record. With a set built beforehand, the source is read once per comparison of two types, so that warning no longer applies. I replace it with the condition that now matters: the set must carry the case-insensitive comparer, since Contains relies on it.

The signature of the recording method becomes stricter, taking a HashSet instead of an IEnumerable, so nobody can hand it a raw list and silently bring the scan back. The parameter becomes codesAConfronter, and the summary follows. The part that records a clash once a match is found keeps working on the same values, and these methods are private, so the caller of DonnerConflits has nothing to adapt.

Tests should pin down equivalence rather than speed. For each record type, I would give it a code held by every other existing type and check that the origin is the partner list, then remove origins one at a time and check which comes next. The same exercise belongs between records to be created, with the flag false and no partner clash ever reported from that set. Codes differing only in case, codes differing by a trailing space, and an empty import complete the picture.

@@ -67,22 +67,8 @@
         /// </summary>
         private void IdentififierConflitsFamillesACreerAvecDonneesPreexistantes()
         {
-            // Conflit si on souhaite créer une famille avec un code identique à un code tiers existant (type indifférent)
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesPreexistantes.ListeCodeTiers, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Cli,
-                                                                     true);
-            // Conflit si on souhaite créer une famille avec un code identique à un code transporteur existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoTransporteurParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Transporteur,
-                                                                     true);
-            // Conflit si on souhaite créer une famille avec un code identique à un code représentant existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoRepresentantParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Representant,
-                                                                     true);
-            // Conflit si on souhaite créer une famille avec un code identique à un code dépôt existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoDepotParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Depot,
-                                                                     true);
+            // Conflit si on souhaite créer une famille avec un code existant de tiers (type indifférent), transporteur, représentant ou dépôt
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode, TypeTiersEnum.FamilleTiers, true);
         }
 
         #endregion
@@ -91,22 +77,8 @@
 
         private void IdentififierConflitsTransporteursACreerAvecDonneesPreexistantes()
         {
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code tiers existant (type indifférent)
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesPreexistantes.ListeCodeTiers, TypeTiersEnum.Transporteur, TypeTiersEnum.Cli,
-                                                                     true);
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code famille existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.FamilleTiers,
-                                                                     true);
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code représentant existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoRepresentantParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.Representant,
-                                                                     true);
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code dépôt existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoDepotParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.Depot,
-                                                                     true);
+            // Conflit si on souhaite créer un transporteur avec un code existant de tiers (type indifférent), famille, représentant ou dépôt
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoTransporteurParCode, TypeTiersEnum.Transporteur, true);
         }
 
         #endregion
@@ -115,22 +87,8 @@
 
         private void IdentififierConflitsRepresentantsACreerAvecDonneesPreexistantes()
         {
-            // Conflit si on souhaite créer un représentant avec un code identique à un code tiers existant (type indifférent)
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesPreexistantes.ListeCodeTiers, TypeTiersEnum.Representant, TypeTiersEnum.Cli,
-                                                                     true);
-            // Conflit si on souhaite créer un représentant avec un code identique à un code famille existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.FamilleTiers,
-                                                                     true);
-            // Conflit si on souhaite créer un représentant avec un code identique à un code transporteur existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoTransporteurParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.Transporteur,
-                                                                     true);
-            // Conflit si on souhaite créer un représentant avec un code identique à un code dépôt existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoDepotParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.Depot,
-                                                                     true);
+            // Conflit si on souhaite créer un représentant avec un code existant de tiers (type indifférent), famille, transporteur ou dépôt
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoRepresentantParCode, TypeTiersEnum.Representant, true);
         }
 
         #endregion
@@ -138,22 +96,8 @@
 
         private void IdentififierConflitsDepotsACreerAvecDonneesPreexistantes()
         {
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code tiers existant (type indifférent)
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesPreexistantes.ListeCodeTiers, TypeTiersEnum.Depot, TypeTiersEnum.Cli,
-                                                                     true);
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code famille existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.FamilleTiers,
-                                                                     true);
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code transporteur existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoTransporteurParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.Transporteur,
-                                                                     true);
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code représentant existant
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesPreexistantes.DicoRepresentantParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.Representant,
-                                                                     true);
+            // Conflit si on souhaite créer un dépôt avec un code existant de tiers (type indifférent), famille, transporteur ou représentant
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoDepotParCode, TypeTiersEnum.Depot, true);
         }
         #endregion
 
@@ -182,89 +126,84 @@
         /// </summary>
         private void IdentifierConflitsFamillesACreerAvecDonneesACreer()
         {
-            // Conflit si on souhaite créer une famille avec un code identique à un code transporteur à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesACreer.DicoTransporteurParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Transporteur,
-                                                                     false);
-            // Conflit si on souhaite créer une famille avec un code identique à un code représentant à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesACreer.DicoRepresentantParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Representant,
-                                                                     false);
-            // Conflit si on souhaite créer une famille avec un code identique à un code dépôt à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode,
-                                                                     _donneesAnnexesACreer.DicoDepotParCode.Keys, TypeTiersEnum.FamilleTiers, TypeTiersEnum.Depot,
-                                                                     false);
+            // Conflit si on souhaite créer une famille avec un code de transporteur, représentant ou dépôt à créer
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoFamilleTiersParCode, TypeTiersEnum.FamilleTiers, false);
         }
 
         private void IdentifierConflitsTransporteursACreerAvecDonneesACreer()
         {
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code famille à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesACreer.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.FamilleTiers,
-                                                                     false);
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code représentant à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesACreer.DicoRepresentantParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.Representant,
-                                                                     false);
-            // Conflit si on souhaite créer un transporteur avec un code identique à un code dépôt à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoTransporteurParCode,
-                                                                     _donneesAnnexesACreer.DicoDepotParCode.Keys, TypeTiersEnum.Transporteur, TypeTiersEnum.Depot,
-                                                                     false);
+            // Conflit si on souhaite créer un transporteur avec un code de famille, représentant ou dépôt à créer
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoTransporteurParCode, TypeTiersEnum.Transporteur, false);
         }
 
         private void IdentifierConflitsRepresentantsACreerAvecDonneesACreer()
         {
-            // Conflit si on souhaite créer un représentant avec un code identique à un code famille à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesACreer.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.FamilleTiers,
-                                                                     false);
-            // Conflit si on souhaite créer un représentant avec un code identique à un code transporteur à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesACreer.DicoTransporteurParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.Transporteur,
-                                                                     false);
-            // Conflit si on souhaite créer un représentant avec un code identique à un code dépôt à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoRepresentantParCode,
-                                                                     _donneesAnnexesACreer.DicoDepotParCode.Keys, TypeTiersEnum.Representant, TypeTiersEnum.Depot,
-                                                                     false);
+            // Conflit si on souhaite créer un représentant avec un code de famille, transporteur ou dépôt à créer
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoRepresentantParCode, TypeTiersEnum.Representant, false);
         }
 
         private void IdentifierConflitsDepotsACreerAvecDonneesACreer()
         {
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code famille à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesACreer.DicoFamilleTiersParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.FamilleTiers,
-                                                                     false);
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code transporteur à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesACreer.DicoTransporteurParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.Transporteur,
-                                                                     false);
-            // Conflit si on souhaite créer un dépôt avec un code identique à un code représentant à créer
-            IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(_donneesAnnexesACreer.DicoDepotParCode,
-                                                                     _donneesAnnexesACreer.DicoRepresentantParCode.Keys, TypeTiersEnum.Depot, TypeTiersEnum.Representant,
-                                                                     false);
-        }
-
-
-        #endregion
+            // Conflit si on souhaite créer un dépôt avec un code de famille, transporteur ou représentant à créer
+            IdentifierConflitsAvecAutresTypesTiers(_donneesAnnexesACreer.DicoDepotParCode, TypeTiersEnum.Depot, false);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Gives the codes to compare with, type by type, in the order in which clashes are looked
+        /// for. The general partner codes come first and are only given on request.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TypeTiersEnum, IEnumerable<string>>> DonnerCodesParTypeTiers(ImportTiersAnnexes donneesAnnexes, bool avecCodesTiers)
+        {
+            if (avecCodesTiers)
+            {
+                yield return new KeyValuePair<TypeTiersEnum, IEnumerable<string>>(TypeTiersEnum.Cli, donneesAnnexes.ListeCodeTiers);
+            }
+            yield return new KeyValuePair<TypeTiersEnum, IEnumerable<string>>(TypeTiersEnum.FamilleTiers, donneesAnnexes.DicoFamilleTiersParCode.Keys);
+            yield return new KeyValuePair<TypeTiersEnum, IEnumerable<string>>(TypeTiersEnum.Transporteur, donneesAnnexes.DicoTransporteurParCode.Keys);
+            yield return new KeyValuePair<TypeTiersEnum, IEnumerable<string>>(TypeTiersEnum.Representant, donneesAnnexes.DicoRepresentantParCode.Keys);
+            yield return new KeyValuePair<TypeTiersEnum, IEnumerable<string>>(TypeTiersEnum.Depot, donneesAnnexes.DicoDepotParCode.Keys);
+        }
+
+        /// <summary>
+        /// Compares the records of one type with the codes of every other type, either existing or
+        /// to be created depending on the flag. The record's own type is left out.
+        /// </summary>
+        private void IdentifierConflitsAvecAutresTypesTiers<T>(Dictionary<string, T> dicoEntitesACreer, TypeTiersEnum typeTiersAcreer, bool estRechercheConflitAvecDonneesPreexistantes)
+        {
+            // Without any record to create, the codes are not read at all.
+            if (dicoEntitesACreer.Count == 0)
+            {
+                return;
+            }
+
+            ImportTiersAnnexes donneesAnnexes = estRechercheConflitAvecDonneesPreexistantes ? _donneesAnnexesPreexistantes : _donneesAnnexesACreer;
+            foreach (var kvpCodes in DonnerCodesParTypeTiers(donneesAnnexes, estRechercheConflitAvecDonneesPreexistantes).Where(kvp => kvp.Key != typeTiersAcreer))
+            {
+                var codesAConfronter = new HashSet<string>(kvpCodes.Value, StringComparer.OrdinalIgnoreCase);
+                IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers(dicoEntitesACreer, codesAConfronter, typeTiersAcreer, kvpCodes.Key,
+                                                                     estRechercheConflitAvecDonneesPreexistantes);
+            }
+        }
 
         /// <summary>
         /// Records each entry of dicoEntitesACreer whose key matches a code in
-        /// listeCodesAConfronter. The key is taken as the code to be created. typeTiersOrigine and
+        /// codesAConfronter. The key is taken as the code to be created. typeTiersOrigine and
         /// the flag are stored as given; they are not inferred from the data. An empty dictionary
-        /// or an empty list records nothing.
-        /// </summary>
-        private void IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers<T>(Dictionary<string, T> dicoEntitesACreer, IEnumerable<string> listeCodesAConfronter, TypeTiersEnum typeTiersAcreer,
+        /// or an empty set records nothing.
+        /// </summary>
+        private void IdentifierConflitsTypesTiersACreerAvecAutreTypeTiers<T>(Dictionary<string, T> dicoEntitesACreer, HashSet<string> codesAConfronter, TypeTiersEnum typeTiersAcreer,
                                                                         TypeTiersEnum typeTiersOrigine, bool estRechercheConflitAvecDonneesPreexistantes) 
         {
-            // The cost is one full scan of listeCodesAConfronter per record. For example, 500
-            // records against 2,000 codes means up to 1,000,000 comparisons per call.
-            // listeCodesAConfronter is enumerated again for every record, so it must give the same
-            // codes each time it is enumerated.
+            // The cost is one lookup per record. codesAConfronter must be built with
+            // StringComparer.OrdinalIgnoreCase, since the lookup relies on the set's own comparer.
             foreach (var kvpEntiteACreer in dicoEntitesACreer)
             {
                 // The comparison ignores case and culture. "dep01" and "DEP01" clash, but codes
                 // that differ only in leading or trailing spaces do not.
-                if (listeCodesAConfronter.Any(c => string.Equals(c, kvpEntiteACreer.Key, StringComparison.OrdinalIgnoreCase)))
+                if (codesAConfronter.Contains(kvpEntiteACreer.Key))
                 {
                     // The id, not the code, keys the result. Two records with different ids never
                     // overwrite each other, even when they share a code.
